The feed migration execution reports its outcome badly when something goes wrong. An exception that escapes the feed loop, such as a failure loading a feed or saving a skipped feed's flag, aborts the run but still leaves the migration state marked as success. Cancelling the run does not stop it: every remaining feed is tried and logged as a generic failure. When an import fails, the error does not name the feed, and it does not say that an active feed was left deactivated. Operators need an honest final state and messages they can act on.

The execution sets the migration state to "P" plus the execution id. It walks every feed and, in the finally block, writes "E" or "S" plus the id depending on `anyErrors`. Only two paths set that flag today. One is a skipped feed that was never migrated. The other is the per-feed catch around the import. Everything else in the loop body sits outside that inner try. This includes `Feed.GetFeed`, the skipped-feed save, and the `DB.Feeds_GetFeedsAsync` call before the loop. If any of them throws, the exception leaves the method through the outer try, whose only companion is the finally. `anyErrors` is still false at that point, so the state becomes "S" plus the id even though the run died partway and later feeds were never looked at.

Take a run where the second feed's configuration cannot be loaded and `Feed.GetFeed` throws. Today the caller sees the exception, yet the stored state reads "S42" for execution 42. Anything that trusts that string will believe the migration finished cleanly. I want a catch on the outer try that sets `anyErrors`, logs the failure to the execution log, and rethrows. With that in place the same run ends with "E42", and the exception still propagates exactly as before. I rethrow instead of swallowing so the execution's own outcome does not change. I only stop the state string from lying. The existing comment already promises that the finally block always replaces the "P" state, and that stays true.

The skipped-feed branch has a smaller version of the same problem. It saves the `Migration23Skipped` flag with a bare `Feeds_SetFeedPropertyAsync` call. A database hiccup there kills the whole run over what is only bookkeeping for a feed the operator chose not to migrate. I wrap that save in its own try/catch. The catch logs which feed's skip could not be recorded, sets `anyErrors`, and lets the loop continue to the next feed. The comment above it says only unmigrated skipped feeds count as an error, so I amend it to say a failed save also counts. I considered letting this escape to the new outer catch. That would still give a truthful "E", but it would abandon every later feed for no good reason.

Cancellation is the next gap. The per-feed catch takes every `Exception`, which includes the `OperationCanceledException` that `ImportLegacyPackageDataAsync` will probably throw once `context.CancellationToken` fires. The loop then moves on and starts the next feed's import with a token that is already cancelled. Each of those imports probably fails at once, and each is logged as an ordinary import error. I add a catch for `OperationCanceledException` filtered on `context.CancellationToken.IsCancellationRequested`. It logs that the import was cancelled and that the remaining feeds were not migrated, sets `anyErrors`, and breaks out of the loop. An `OperationCanceledException` raised for some other reason, with the token not cancelled, still falls through to the general catch and is treated as an ordinary failure, as today.

I break rather than rethrow here because that keeps the method's visible result for a cancelled run the same as now: it returns normally with the state set to "E". The only difference is that it stops promptly instead of grinding through the rest of the list. Breaking out of the foreach is safe with the `using var` declarations. The feed and its context are still disposed when the iteration's scope exits.

The general failure message itself needs work too. Today it reads "Error importing data: " followed by the exception's full text. The exception is also passed as the second argument, so the logger probably records the details already, and the stack trace likely appears twice. The message also does not name the feed, although the child scope does. I change it to "Error importing legacy data for {feed.FeedName} feed: " followed by `ex.Message`. I still pass `ex` so the details are kept.

The more useful addition concerns deactivation. When `DeactivateFeeds` is true, the feed is switched off before the import. It is switched back on only after a successful import, and only if `feedData.Active_Indicator` was true. The existing comment states that a throwing import leaves the feed deactivated. That may well be deliberate, so that a half-migrated feed does not serve requests, so I keep the behaviour. Nothing in the error tells the operator about it, though. I track a local `leftDeactivated`. It starts false. It is set to `feedData.Active_Indicator` right after the deactivation call succeeds, and it is cleared right after the reactivation call succeeds. The general catch appends ". The feed was left deactivated and must be reactivated manually." when that flag is set. The cancellation catch adds a similar sentence.

Clearing the flag after reactivation matters. If the final configuration save throws after the feed has been turned back on, the message must not claim the feed is off. Because the flag takes the value of `Active_Indicator`, a feed that was inactive before the run never gets the warning. That is correct, since the migration changed nothing about its state. I also amend the comment above the reactivation block to say the failure message now mentions the deactivated state.

As an example, take an active feed named Main with `DeactivateFeeds` left at its default of true, whose importer throws an `InvalidOperationException` with the message "bad package". Today the log reads "Error importing data: System.InvalidOperationException: bad package" followed by the stack trace. Under the new lines it reads "Error importing legacy data for Main feed: bad package. The feed was left deactivated and must be reactivated manually." The final state is "E" plus the id in both cases. Runs that succeed, including one restricted to a single feed with verbose logging, or one with an empty `FeedsToMigrate` list that migrates everything, take none of the new paths and behave as before.

Tests should pin down several things. An exception from loading or saving outside the import must leave an "E" state and still surface to the caller. A failed skip-flag save must be logged and must not stop later feeds. Cancelling during an import must stop the loop after that feed. The failure message must name the feed and mention deactivation only for feeds that were active and are still off.

@@ -56,17 +56,30 @@
                     // The skipped flag is saved even for feeds already migrated. Only feeds
                     // without MigratedTo23 set count as an error, which turns the final state into
                     // "E".
+                    // A failure to save the flag also counts as an error, but it does not stop
+                    // the remaining feeds from being processed.
                     feed.FeedConfig.Migration23Skipped = true;
                     if (feed.FeedConfig.MigratedTo23 != true)
                     {
                         context.Log.LogError("Feed " + feedData.Feed_Name + " must be migrated later.");
                         anyErrors = true;
                     }
-                    await db.Feeds_SetFeedPropertyAsync(feed.FeedId, FeedConfiguration_Xml: feed.FeedConfig.SerializeToPersistedObjectXml());
+                    try
+                    {
+                        await db.Feeds_SetFeedPropertyAsync(feed.FeedId, FeedConfiguration_Xml: feed.FeedConfig.SerializeToPersistedObjectXml());
+                    }
+                    catch (Exception ex)
+                    {
+                        context.Log.LogError($"Could not record that feed {feedData.Feed_Name} was skipped: {ex}");
+                        anyErrors = true;
+                    }
                     continue;
                 }
 
                 using var log = context.Log.CreateChildScope(feed.FeedName + " Feed");
+
+                // True while a previously active feed is switched off by this execution.
+                bool leftDeactivated = false;
 
                 try
                 {
@@ -83,6 +96,7 @@
                     {
                         log.LogDebug("Deactivating feed...");
                         await db.Feeds_SetFeedPropertyAsync(feed.FeedId, Active_Indicator: false);
+                        leftDeactivated = feedData.Active_Indicator;
                     }
 
                     log.LogInformation($"Importing legacy data for {feed.FeedName} ({feed.FeedType}) feed...");
@@ -95,12 +109,13 @@
                     // through its context object.
                     await importable.ImportLegacyPackageDataAsync(new ImportLegacyPackageDataContext(this.IgnoreFailedPackages, this.VerboseLogging), context.CancellationToken);
 
-                    // If the import throws, this is skipped and the feed stays deactivated; a feed that
-                    // was inactive before stays inactive.
+                    // If the import throws, this is skipped and the feed stays deactivated, which the
+                    // failure message then reports; a feed that was inactive before stays inactive.
                     if (this.DeactivateFeeds && feedData.Active_Indicator)
                     {
                         log.LogDebug("Reactivating feed...");
                         await db.Feeds_SetFeedPropertyAsync(feed.FeedId, Active_Indicator: true);
+                        leftDeactivated = false;
                     }
 
                     log.LogInformation("Import complete for " + feed.FeedName + " feed.");
@@ -111,14 +126,36 @@
                     feed.FeedConfig.Migration23Skipped = false;
                     await db.Feeds_SetFeedPropertyAsync(feed.FeedId, FeedConfiguration_Xml: feed.FeedConfig.SerializeToPersistedObjectXml());
                 }
+                catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+                {
+                    // Cancellation ends the whole run; the remaining feeds are not attempted with
+                    // a token that is already cancelled.
+                    anyErrors = true;
+                    var message = "Import canceled for " + feed.FeedName + " feed; remaining feeds were not migrated.";
+                    if (leftDeactivated)
+                        message += " The feed was left deactivated and must be reactivated manually.";
+                    log.LogError(message);
+                    break;
+                }
                 catch (Exception ex)
                 {
-                    // Any exception from this feed is logged and flagged, and the loop continues
-                    // with the next feed.
+                    // Any other exception from this feed is logged and flagged, and the loop
+                    // continues with the next feed.
                     anyErrors = true;
-                    log.LogError($"Error importing data: {ex}", ex);
+                    var message = $"Error importing legacy data for {feed.FeedName} feed: {ex.Message}";
+                    if (leftDeactivated)
+                        message += ". The feed was left deactivated and must be reactivated manually.";
+                    log.LogError(message, ex);
                 }
             }
+        }
+        catch (Exception ex)
+        {
+            // An exception that escapes the loop leaves the remaining feeds unmigrated, so the
+            // final state must report an error rather than success.
+            anyErrors = true;
+            context.Log.LogError($"Feed migration aborted: {ex}");
+            throw;
         }
         finally
         {
